Printing a pathology report can record a print that never happens. The print record is written first; only then is the order ID rejected, or the report URL fails to build because the session has lost its navigation id. The user gets "Error" or an exception text, yet the order counts as printed. A print should be recorded only when the call can hand back a report URL.

Both branches that return a URL with H and F set to 1 do things in the same order. They call ReportPrintValidate(ID,true), then test ID <= 0 and return "Error", then fill the session values and build the OutputDisplay URL. ReportPrintValidate is the step with a lasting effect, and everything that can still go wrong comes after it. The record therefore means only that somebody asked for a print, not that there was a report to open.

Take ID 0. Today ReportPrintValidate runs with 0 and then the method returns "Error". With the new order it returns "Error" straight away and ReportPrintValidate is never reached. Now take ID 512 with no NavigationID in session. Today the print for 512 is recorded first, and then ToString on the missing value throws, so the caller gets an exception message. With the new order the same exception is thrown while the URL is being put together, the same kind of message comes back, and nothing is recorded for 512.

Moving the ID test up would be the smallest step, but it only cures the first case. The procedure lookup and the URL building can throw as well, so the record has to wait for them too. I hold the finished URL in a local, record the print, and return the local. Recording still happens before the caller receives the URL, so a failure in ReportPrintValidate still yields the error message and no URL. Undoing the record after a failure is the other route, perhaps by passing false for Status, but what the stored procedure does with that would have to be checked, and the undo could fail as well. I leave the two branches separate, since merging them is a different job.

There are two small side effects. If recording itself fails, DataInformation, Procedure and ID have already been set in session, whereas today they are untouched at that point. The next successful print overwrites all three, so I accept that. Also, if the stored procedure happens to reject a non-positive ID by throwing, the caller sees that message today and will see "Error" from now on, which is the answer the ID test is meant to give. Two comments need to follow: the one saying every call records the print, and the summary of ReportPrintValidate saying the print method stops before building a URL.

An existing test passes a real order to PrintPathologyBillByReport and reads the PDF behind the returned string; that path gets the same URL as before. New tests should pin down that ID 0 returns "Error" and leaves no print record, that a positive ID without NavigationID in session returns a message and leaves no record, and that a normal print writes exactly one. Each is worth running with the URF setting on and off, with the WorkloadPrint flag at "True" in the latter case, because the two branches carry their own copy of the sequence.

@@ -209,10 +209,8 @@
                     // no print record is written.
                     if (Convert.ToString(HttpContext.Current.Session["WorkloadPrint"]) == "True")
                     {
-                        // ReportPrintValidate rethrows on failure, and that reaches the catch
-                        // below, so a failed print record returns the error message instead of a
-                        // URL.
-                        ReportPrintValidate(ID,true);
+                        // The ID is checked and the URL is built before the print is recorded, so
+                        // a call that cannot return a URL leaves no print record.
                         if (ID <= 0)
                             return "Error";
                         HttpContext.Current.Session["DataInformation"] = null;
@@ -223,12 +221,17 @@
                         HttpContext.Current.Session["ID"] = ID;
                         // Each query value is encoded separately. The path is resolved against the
                         // current handler, which is cast to Control.
-                        return ((Control)System.Web.HttpContext.Current.Handler).ResolveUrl(("~/Navigation/Output/OutputDisplay.aspx?@NavigationID=") +
+                        string OutputUrl = ((Control)System.Web.HttpContext.Current.Handler).ResolveUrl(("~/Navigation/Output/OutputDisplay.aspx?@NavigationID=") +
                      Security.Encryption.Encode(HttpContext.Current.Session["NavigationID"].ToString()) + "&@ID=" +
                      Security.Encryption.Encode(ID.ToString()) + "&@H=" +
                      Security.Encryption.Encode("1") + "&@F=" +
                       Security.Encryption.Encode("1") + "&ProcedureName=" +
                     Security.Encryption.Encode(HttpContext.Current.Session["Procedure"].ToString()));
+                        // ReportPrintValidate rethrows on failure, and that reaches the catch
+                        // below, so a failed print record returns the error message instead of a
+                        // URL.
+                        ReportPrintValidate(ID,true);
+                        return OutputUrl;
                     }
                     HttpContext.Current.Session["Procedure"] = AlertMessage.Get_details("select ProcedureName from Menu_MenuProcedure with (nolock) where NavigationID='" + HttpContext.Current.Session["NavigationID"] + "'");
                     return ((Control)System.Web.HttpContext.Current.Handler).ResolveUrl(("~/Navigation/Output/OutputDisplay.aspx?@NavigationID=") +
@@ -240,20 +243,22 @@
                 }
                 else
                 {
-                    // With the URL setting active, every call records the print and returns the
-                    // URL with H and F set to 1, whatever the session print flag says.
-                    ReportPrintValidate(ID,true);
+                    // With the URL setting active, every call with a positive ID builds the URL
+                    // with H and F set to 1, whatever the session print flag says. As above, the
+                    // print is recorded only once the URL is ready.
                     if (ID <= 0)
                         return "Error";
                     HttpContext.Current.Session["DataInformation"] = null;
                     HttpContext.Current.Session["Procedure"] = AlertMessage.Get_details("select ProcedureName from Menu_MenuProcedure  with (nolock) where NavigationID='" + HttpContext.Current.Session["NavigationID"] + "'");
                     HttpContext.Current.Session["ID"] = ID;
-                    return ((Control)System.Web.HttpContext.Current.Handler).ResolveUrl(("~/Navigation/Output/OutputDisplay.aspx?@NavigationID=") +
+                    string OutputUrl = ((Control)System.Web.HttpContext.Current.Handler).ResolveUrl(("~/Navigation/Output/OutputDisplay.aspx?@NavigationID=") +
                      Security.Encryption.Encode(HttpContext.Current.Session["NavigationID"].ToString()) + "&@ID=" +
                      Security.Encryption.Encode(ID.ToString()) + "&@H=" +
                      Security.Encryption.Encode("1") + "&@F=" +
                       Security.Encryption.Encode("1") + "&ProcedureName=" +
                     Security.Encryption.Encode(HttpContext.Current.Session["Procedure"].ToString()));
+                    ReportPrintValidate(ID,true);
+                    return OutputUrl;
                 }
             }
             catch (Exception ex)
@@ -337,7 +342,7 @@
         /// <summary>
         /// Records a print for the order through a stored procedure. Unlike ReportValidate, this
         /// method logs failures and rethrows them to the caller, so PrintPathologyBillByReport
-        /// stops before building a URL.
+        /// returns the error message and no URL.
         /// </summary>
         [WebMethod]
         public static string ReportPrintValidate(int OrderID, bool Status)
